The shadow panel reports bad input poorly. A negative shadow size is accepted without complaint and quietly produces a blank shadow. `CreateShadowImage`, which is public, only fails deep inside the bitmap constructor with an error that does not say which argument was wrong. If building the shadow fails partway, the half-built result bitmap is leaked. If painting fails, the control is left with layout suspended.

Callers should get a clear argument error that names the offending value. A failure during shadow creation or painting should leave no leaked image and no suspended layout behind.

`SetShadowSize` stores whatever integer it receives and refreshes. `OnPaint` then compares `this.Width > this.GetShadowSize()`, and a negative size always passes that check. Take a 100×100 panel after `SetShadowSize(-3)`. The call becomes `CreateShadowImage(color, new Size(-3, -3), 103, 103)`. The result bitmap is 103 + (-3) = 100 pixels wide, and both stamping loops run from 0 while `x <= -3`, so they never execute. Whatever the pen does with a negative width, nothing is stamped into the result and the panel shows no shadow. Nothing tells the caller why. A negative shadow size has no meaning, so the setter should refuse it with an `ArgumentOutOfRangeException` that carries the rejected value.

`CreateShadowImage` is public and static, so it can be called independently of `OnPaint`'s guard. Consider a call with width 0, for example `CreateShadowImage(Color.Gray, new Size(5, 5), 0, 10)`. Today it opens a screen `Graphics` and then reaches `new Bitmap(0, 10)`. That throws GDI+'s generic invalid-parameter `ArgumentException`, which names no parameter. After the change, the same call fails before any GDI object is created. It throws an `ArgumentOutOfRangeException` for `width` with the value 0 and a message saying the frame width must be greater than zero. Height gets the same check. I also reject a negative offset on either axis, for the same reason as in the setter: the loops would silently stamp nothing. I keep zero allowed for both the offset and the size. Zero is a legitimate "no shadow" request, and the existing code already handles it by stamping once.

I considered clamping negative sizes to zero instead of throwing. That would hide a caller's bug and change what a stored value reads back as. The existing method already states its dispose contract in its doc comment, so documenting and enforcing its preconditions there fits better. I add `<exception>` tags to that comment so the contract is stated where callers read it.

The second weakness is resource handling. `result` is assigned a new bitmap inside the chain of `using` blocks, and the stamping loop then draws into it. If `Graphics.FromImage(result)` or `DrawImageUnscaled` throws (for instance on an out-of-memory condition with a large panel), the method unwinds. The frame, brush and screen graphics are disposed, but `result` is not, and that GDI bitmap leaks. I wrap the drawing in a try with a catch that disposes `result` and rethrows with a bare `throw`, so the original exception and stack trace reach the caller unchanged. A catch-dispose-rethrow is preferable here to a `using` on `result`, because on success the bitmap must escape to the caller, who disposes it as the doc comment says.

The third weakness is in `OnPaint`. It calls `SuspendLayout()`, paints, then calls `ResumeLayout(true)` with no protection in between. If shadow creation throws, layout stays suspended on the control and its children, which would leave later layout requests deferred indefinitely. I put the painting inside a try with `ResumeLayout(true)` in the finally. `base.OnPaint(e)` stays after that block, so Paint handlers still draw over the shadow in the same order as today. I do not swallow painting exceptions. They still propagate as before, and only the suspended-layout side effect is cleaned up.

The comment above the size check in `OnPaint` says drawing is skipped because the frame size would be zero or negative. It remains true, but I extend it to say that `CreateShadowImage` now rejects such sizes. Then a reader does not remove the guard thinking it is merely cosmetic. With the setter refusing negative values and the default at 5, the guard guarantees `this.Width - this.GetShadowSize()` is at least 1 whenever `CreateShadowImage` is called from `OnPaint`. The new validation therefore never fires on the normal paint path.

As for callers, no other code appears to call these members. Anything that passes a non-negative size and positive dimensions behaves exactly as before: same image, same stamping count, same dispose contract. Only calls that previously produced a blank shadow or an opaque GDI+ error now get a descriptive `ArgumentOutOfRangeException`. `SetShadowColor` and `GetShadowSize` are untouched.

Tests should pin down several things. `SetShadowSize(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` "value" and leave `GetShadowSize()` at its previous value. `SetShadowSize(0)` should be accepted. `CreateShadowImage` with width 0, height 0 or a negative offset component should throw with the matching parameter name. `CreateShadowImage(Color.Gray, new Size(5, 5), 10, 10)` should still return a 15×15 image. A paint on a control narrower than its shadow should still complete without drawing and without throwing.

@@ -27,6 +27,8 @@
 		}
 		public Int32 GetShadowSize() => shadowSize;
 		public void SetShadowSize(Int32 value){
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The shadow size cannot be negative.");
 			shadowSize = value;
 			this.Refresh();
 		}
@@ -36,7 +38,17 @@
 		/// stamps darken the edge. Offset 5×5 gives 36 stamps on a bitmap 5 pixels larger on each
 		/// axis. The caller disposes the result.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="width"/> or <paramref name="height"/> is not greater than zero, or either
+		/// component of <paramref name="offset"/> is negative.
+		/// </exception>
 		public static Image CreateShadowImage(Color color, Size offset, Int32 width, Int32 height){
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The frame width must be greater than zero.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(height), height, "The frame height must be greater than zero.");
+			if (offset.Width < 0 || offset.Height < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The shadow offset cannot be negative.");
 			Bitmap result = null;
 			using (Graphics screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
 				using (Bitmap frame = new Bitmap(width, height))
@@ -49,27 +61,39 @@
 							using (Pen pen = new Pen(brush.Color, offset.Width))
 								frameGraphics.DrawRectangle(pen, 0, 0, width, height);
 							result = new Bitmap(frame.Width + offset.Width, frame.Height + offset.Height);
-							using (Graphics resultGraphics = Graphics.FromImage(result)){
-								resultGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-								resultGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-								for (Int32 x = 0; x <= offset.Width; x++)
-									for (Int32 y = 0; y <= offset.Height; y++)
-										resultGraphics.DrawImageUnscaled(frame, x, y);
+							// The result escapes to the caller on success, so it is only disposed here on failure.
+							try{
+								using (Graphics resultGraphics = Graphics.FromImage(result)){
+									resultGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+									resultGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+									for (Int32 x = 0; x <= offset.Width; x++)
+										for (Int32 y = 0; y <= offset.Height; y++)
+											resultGraphics.DrawImageUnscaled(frame, x, y);
+								}
+							}
+							catch{
+								result.Dispose();
+								throw;
 							}
 						}
 			return result;
 		}
 		protected override void OnPaint(PaintEventArgs e){
 			this.SuspendLayout();
-			e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			// Layout is resumed even if painting the shadow throws.
+			try{
+				e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			// Skips drawing when the control is not larger than the shadow, because the frame size
-			// would be zero or negative.
-			if (this.Width > this.GetShadowSize() && this.Height > this.GetShadowSize())
-				using (Image shadow = ShadowPanel.CreateShadowImage(shadowColor, new Size(this.GetShadowSize(), this.GetShadowSize()), this.Width - this.GetShadowSize(), this.Height - this.GetShadowSize()))
-					e.Graphics.DrawImage(shadow, 0, 0);
-			this.ResumeLayout(true);
+				// Skips drawing when the control is not larger than the shadow, because the frame size
+				// would be zero or negative, which CreateShadowImage rejects.
+				if (this.Width > this.GetShadowSize() && this.Height > this.GetShadowSize())
+					using (Image shadow = ShadowPanel.CreateShadowImage(shadowColor, new Size(this.GetShadowSize(), this.GetShadowSize()), this.Width - this.GetShadowSize(), this.Height - this.GetShadowSize()))
+						e.Graphics.DrawImage(shadow, 0, 0);
+			}
+			finally{
+				this.ResumeLayout(true);
+			}
 			// Called after the shadow so Paint handlers draw over it.
 			base.OnPaint(e);
 		}
